Rockets can only go off when their timer runs out. A rocket that hits a wall, the ground or a target keeps going. It bounces or slides along and then bursts somewhere else a second or two later, which looks wrong and makes aimed shots useless.

I'd like an opt-in way for a rocket to detonate on first contact. It should have a short grace period after launch so it doesn't burst against the launcher, and a way to choose which layers count as a hit. Rockets that don't opt in should keep the current timed behaviour. A rocket must never explode twice.

Today the rocket has exactly one way to end its flight. `SetBulletVelocity` schedules `Disable` through `Invoke` for `lifeTime` plus up to one random extra second. Nothing in the class reacts to physics contacts. The rocket is a `Rigidbody2D` pushed forward in `Update`, so when it meets a collider the physics engine simply resolves the collision. The rocket deflects, loses speed, `Update` keeps thrusting, and the blast happens wherever it has ended up when the timer fires. For fireworks that burst in the air this is fine. For a rocket meant to hit something it is the main gap in what the class does.

What I want is an optional impact detonation that reuses `Disable` unchanged. That way the effect, the radial push, the sound and the trail hand-off all behave exactly as the timed burst does. I am adding a public `explodeOnImpact` bool that defaults to false. Every existing prefab and the turret that spawns these rockets therefore keep the timed behaviour unless someone ticks the box in the inspector. The turret only fetches the component and calls into it, so nothing on its side needs to change.

Three problems come with reacting to contacts, and each needs a knob or a guard. The first is the launch itself. The rocket spawns at the turret and may overlap the turret's colliders or something near the muzzle during its first frames. So I add `impactArmDelay`, default 0.15 seconds. `SetBulletVelocity` records `_armedTime = Time.time + impactArmDelay`, and contacts before that time are ignored. I prefer a time-based arming window to a distance-based one. The class already thinks in terms of time (`lifeTime`, `Time.deltaTime`), and time needs no stored spawn position.

The second problem is what counts as a target. Scenes usually contain things that should not set a rocket off, such as other rockets from the same volley, pickups or trigger volumes. I add a `LayerMask impactLayers` that defaults to `~0`, meaning every layer. The default is permissive and the designer narrows it per prefab. The check is the usual bit test of `1 << other.gameObject.layer` against `impactLayers.value`. I also skip any collider whose transform is a child of the rocket's own transform. The trail is parented under the rocket until `Disable` runs, and if that trail prefab ever carries a collider or trigger, the rocket must not detonate on itself.

The third problem is double detonation, which is the one that really matters. Once impact detonation exists, two paths lead into `Disable`: the contact and the pending `Invoke`. A rocket can also get several contact callbacks in a single step, for example a collision and a trigger on the same frame. So I add a private `_detonated` flag. `Disable` returns at once if the flag is already set. Otherwise it sets the flag and calls `CancelInvoke("Disable")` before doing anything else. That makes `Disable` idempotent no matter which path reaches it first. It also means an impact cancels the timed burst instead of leaving it queued on a deactivated object.

I considered putting the flag check only in the contact handler. That would still let the scheduled `Invoke` fire a second explosion, sound and physics push after an impact, so the guard has to sit in `Disable`. I also considered calling `Disable` directly from `OnCollisionEnter2D`. But both a solid collider and a trigger should work as targets, and the filtering is identical for both. So both `OnCollisionEnter2D` and `OnTriggerEnter2D` forward the relevant `Collider2D` to one private `TryImpact` that holds all the checks in one place.

`SetBulletVelocity` resets `_detonated` to false and sets the arming time. If rockets are ever pooled and reactivated, which is plausible given that `Disable` only deactivates the object instead of destroying it, each new launch starts clean. The reset sits right after the `Invoke` call, so a reused rocket is armed for both paths again. `TryImpact` also bails out when `_transform` is still null. That covers a contact arriving before `SetBulletVelocity` has run. In that case there is no aim yet, `Disable` would read a null `_transform`, and detonating would make no sense anyway.

Take a rocket with `lifeTime` 2 that hits a wall 0.5 seconds after launch. Under the present lines it bounces off the wall and bursts at some point between 2 and 3 seconds after launch, wherever the bounce has carried it. With `explodeOnImpact` set and the default arming delay, the contact at 0.5 seconds is past `_armedTime` (launch plus 0.15). The wall's layer is in the default mask, so `Disable` runs at the wall. The blast pushes nearby bodies with the same formula as before, and the invoke that would have fired later is cancelled. Now take a second case: the same rocket grazes the turret's own collider 0.05 seconds after launch. Today that contact does nothing special, and with the new lines it is still ignored because `Time.time < _armedTime`. Flight continues normally.

With `explodeOnImpact` left false, `TryImpact` returns on its first condition, and the only reachable path into `Disable` is the timer. The one difference there is the flag check and the `CancelInvoke`, which are harmless when `Disable` runs once. So the existing timed behaviour, blast strength, sound and trail handling are untouched.

A few comments need updating. The class header says what `Disable` does and implies the timer is the only trigger, so I add a line about impact detonation. The `SetBulletVelocity` summary gets a sentence saying contacts only count after `impactArmDelay`. The blast-formula comment inside `Disable` is still accurate, because the formula itself does not change. I add tooltips to the two new inspector fields, since designers will mostly meet them there.

For testing, the play-mode checks should cover six things. A rocket with the option off still explodes only on its timer. A rocket with the option on explodes at the point of first contact after the arming delay. A contact inside the arming window is ignored. A collider on a layer excluded from `impactLayers` is passed through without detonating. A rocket that has exploded on impact does not produce a second explosion or sound when its original timer would have expired. A rocket launched again through `SetBulletVelocity` after detonating can detonate once more.

@@ -3,6 +3,8 @@
  * thrust and schedule Disable. Update pushes it forward up to maxSpeed. Disable spawns the blast
  * effects, optionally pushes nearby bodies, plays a sound, leaves the trail behind and deactivates
  * the rocket.
+ * With explodeOnImpact set, the rocket also detonates on its first collision or trigger contact once
+ * impactArmDelay has passed since launch; the blast only ever happens once per launch.
  */
 using UnityEngine;
 
@@ -19,13 +21,20 @@
 	public bool explosive = true;
 	public float explosionForce = 1500;
 	public float explosionRadius = 150;
+	[Tooltip("Detonate on the first contact instead of only when the lifetime runs out.")]
+	public bool explodeOnImpact = false;
+	[Tooltip("Seconds after launch during which contacts are ignored, so the rocket does not burst at the muzzle.")]
+	public float impactArmDelay = 0.15f;
+	public LayerMask impactLayers = ~0;
 	private GameObject _trail;
+	private float _armedTime;
+	private bool _detonated;
 
 
 	/// <summary>
 	/// Turns the rocket to face the velocity and uses the velocity's length as its thrust. Disable
 	/// fires after lifeTime plus up to one random extra second, so rockets fired together go off at
-	/// different times.
+	/// different times. When explodeOnImpact is set, contacts only count after impactArmDelay.
 	/// </summary>
 	public void SetBulletVelocity(Vector3 velocity, float lifeTime)
     {
@@ -37,6 +46,8 @@
 		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		_force = velocity.magnitude;
 		Invoke("Disable", lifeTime + Random.Range(0f, 1f));
+		_detonated = false;
+		_armedTime = Time.time + impactArmDelay;
 		if (trail != null) {
 			_trail = Instantiate (trail, trailStartPosition.transform.position, Quaternion.identity) as GameObject;
 			_trail.transform.parent = _transform;
@@ -50,6 +61,11 @@
 
     private void Disable()
     {
+		if (_detonated) {
+			return;
+		}
+		_detonated = true;
+		CancelInvoke ("Disable");
         if (explosion != null)
         {
 			GameObject explos = Instantiate(explosion, _transform.position, Quaternion.identity) as GameObject;
@@ -91,6 +107,35 @@
 		}
         gameObject.SetActive(false);
     }
+	void OnCollisionEnter2D(Collision2D collision)
+	{
+		TryImpact (collision.collider);
+	}
+
+	void OnTriggerEnter2D(Collider2D other)
+	{
+		TryImpact (other);
+	}
+
+	// Detonates early on contact when explodeOnImpact is set. Contacts before the arming time,
+	// with the rocket's own colliders or with layers outside impactLayers are ignored.
+	private void TryImpact(Collider2D other)
+	{
+		if (!explodeOnImpact || _detonated || _transform == null) {
+			return;
+		}
+		if (Time.time < _armedTime) {
+			return;
+		}
+		if (other.transform.IsChildOf (_transform)) {
+			return;
+		}
+		if ((impactLayers.value & (1 << other.gameObject.layer)) == 0) {
+			return;
+		}
+		Disable ();
+	}
+
 	void Start()
 	{
 		_rigidbody = GetComponent<Rigidbody2D>();
